When a player stands at two overlapping publisher or consumer terminals and walks out of one, the H key stops working even though they are still inside the other. H also toggles the consumable type seen on entry, so a message that arrives or changes while the player waits there is missed.

H should work for as long as the player is at any terminal. It should act on the message held at the moment of the key press, preferring the terminal entered last that has one. A terminal destroyed or switched off around the player should stop counting.

The present code reduces "which terminal is the player at" to a single flag, _atConsole, and one remembered string, _consumableType. OnTriggerEnter fills both, and OnTriggerExit clears the flag for any object whose name starts with Publisher or Consumer, without asking which terminal is being left. That holds only while triggers never overlap and messages never change during a visit.

The overlap case is easy to follow. The player enters a publisher whose message has the type "order", then steps into a neighbouring consumer with the type "invoice" before leaving the publisher. After the second entry the flag is true and the type is "invoice". Leaving the publisher then sets the flag to false, so Update ignores H although the player is standing in the consumer. With a list of terminals, the same walk gives publisher, then publisher and consumer, then consumer alone, and releasing H toggles "invoice".

The second weakness is timing. A block whose Message is null at entry makes OnTriggerEnter return early, so the flag is never set for it. If the message turns up a second later, H does nothing until the player walks out and back in. Likewise, if a block holds "order" at entry and "invoice" when H is released, the present code still toggles "order". Reading the message on the key press yields "invoice", and it makes the late arrival usable without any extra notification from the block.

I considered replacing the flag with a counter, up on entry and down on exit. That would keep H alive in the overlap, but not say which type applies after leaving the most recent terminal: walking out of "invoice" back into "order" alone would leave "invoice" remembered. Copying the type into each entry would fix that yet keep the stale message. A list of the colliders themselves, in order of entry, answers both questions, and two or so elements are cheap to scan.

The choice between several terminals should stay close to what happens now. Today an entered block without a Message leaves the earlier type in force, while a block with a Message but no matching attribute replaces it with an empty string, so H does nothing. I keep that distinction: the scan runs from the newest terminal backwards, skips those with no Message, and stops at the first that has one, even if its type turns out null or empty. The check for a null or empty type therefore remains, but moves to after the read, because before it there is nothing current to check.

Unity does not send a trigger exit when a collider is destroyed or deactivated while something is inside it. With the flag, that leaves H active for a block that no longer exists; with a list, it would leave a dead entry whose GetComponent call fails. So Update drops destroyed, disabled and inactive colliders every frame, not only on a key press. Doing it only on the press would let a block that is switched off, and back on after the player has gone, count as current again. Unity's own null comparison covers the destroyed case.

The existing reading code can mostly stay as it is. The two branches for PublisherBlockControl and ConsumerBlockControl become a method that says whether the block has a message, and _consumableType still receives the value. I keep the two branches because the message types of the two components probably match, but that still has to be checked. One consequence is that an object with a matching name but without the expected component now fails when H is released rather than on entry. It is a scene setup mistake either way, so I do not hide it.

On entry I remove the collider before adding it, so a repeated entry event moves it to the end instead of listing it twice; a duplicate would survive one exit and keep H active outside. On exit, removing the collider tells me whether it was a tracked terminal, so the name test is not needed again and the "Leaving terminal" message still appears for ordinary exits. The description at the top of the file speaks of copying the type on entry and of a flag, so it has to be rewritten too.

Tests should pin down the overlap first: enter two terminals, leave the older one, and check that H toggles the newer one's type; then leave the newer one instead and check that the older one's type is used. Beyond that, they should cover a message that is set after entry, one that changes before the press, a newer terminal with no message falling back to the older, a newer one with a message but no type toggling nothing, and a terminal deactivated around the player. Leaving every terminal must still make H do nothing.

@@ -1,10 +1,11 @@
 /*
  * Lets the player toggle trace highlighting for a consumable type while standing at a publisher or
- * consumer terminal. Entering a trigger whose object name starts with Publisher or Consumer copies
- * the tracked consumable type from that block's Message and sets the at-console flag. Leaving such
- * a trigger clears only that flag. Update then toggles the type on the shared TraceHighlighter
- * when H is released.
+ * consumer terminal. Entering a trigger whose object name starts with Publisher or Consumer adds
+ * that block to the terminals the player stands at, and leaving it takes only that block out. When
+ * H is released, Update reads the tracked consumable type from the Message of the most recently
+ * entered terminal that has one and toggles that type on the shared TraceHighlighter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Scenes.Grid.Scenes.Trace.Scripts;
 namespace Scenes.Grid.Scenes.Process.Scripts
@@ -13,7 +14,8 @@
     {
         public SpanHighlighterControl TraceHighlighter;
 
-        private bool _atConsole;
+        // Terminals whose triggers the player is inside, in order of entry.
+        private readonly List<Collider> _terminals = new List<Collider>();
         private bool _followingConsumable;
         private string _consumableType;
 
@@ -24,13 +26,17 @@
         // Update is called once per frame
         void Update()
         {
-            // A null type comes from an attribute whose value is null, and an empty one from a
-            // missing key; both leave nothing to toggle.
-            if (string.IsNullOrEmpty(_consumableType))
-                return;
+            // No exit event arrives for a block that is destroyed or deactivated around the player,
+            // so such blocks are dropped here.
+            _terminals.RemoveAll(t => t == null || !t.enabled || !t.gameObject.activeInHierarchy);
 
-            if (Input.GetKeyUp(KeyCode.H) && _atConsole)
+            if (Input.GetKeyUp(KeyCode.H) && ReadCurrentTerminal())
             {
+                // A null type comes from an attribute whose value is null, and an empty one from a
+                // missing key; both leave nothing to toggle.
+                if (string.IsNullOrEmpty(_consumableType))
+                    return;
+
                 // The current state is read from the highlighter on each press, so no separate
                 // copy of it is kept here.
                 var isHighlighted = !TraceHighlighter.IsHighlighted(_consumableType);
@@ -46,43 +52,63 @@
         void OnTriggerEnter(Collider other)
         {
             var n = other.gameObject.name;
+            if (n.StartsWith("Publisher") || n.StartsWith("Consumer"))
+            {
+                // A repeated entry moves the terminal to the end instead of listing it twice.
+                _terminals.Remove(other);
+                _terminals.Add(other);
+            }
+        }
+
+        // The most recently entered terminal that has a Message decides the consumable type.
+        private bool ReadCurrentTerminal()
+        {
+            for (var i = _terminals.Count - 1; i >= 0; i--)
+            {
+                if (ReadConsumableType(_terminals[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool ReadConsumableType(Collider other)
+        {
+            var n = other.gameObject.name;
             if (n.StartsWith("Publisher"))
             {
                 var publisher = other.GetComponent<PublisherBlockControl>();
-                // A block with no Message yet leaves both the previous type and the console flag
-                // unchanged.
+                // A block with no Message yet leaves the choice to a terminal entered earlier.
                 if (publisher.Message == null)
-                    return;
+                    return false;
 
                 _consumableType = publisher.Message.Attributes?.TryGetValue("immersive.tracked-consumable-type", out var q) == true
                     ? q?.ToString()
                     : string.Empty;
 
-                _atConsole = true;
+                return true;
             }
             else if (n.StartsWith("Consumer"))
             {
                 var consumer = other.GetComponent<ConsumerBlockControl>();
                 if (consumer.Message == null)
-                    return;
+                    return false;
 
                 _consumableType = consumer.Message.Attributes?.TryGetValue("immersive.tracked-consumable-type", out var q) == true
                     ? q?.ToString()
                     : string.Empty;
 
-                _atConsole = true;
+                return true;
             }
+
+            return false;
         }
+
         void OnTriggerExit(Collider other)
         {
-            var n = other.gameObject.name;
-            if (n.StartsWith("Publisher") || n.StartsWith("Consumer"))
-            {
-                // The last consumable type is kept, but with the flag false H is ignored until
-                // entering another terminal replaces it.
-                _atConsole = false;
+            // Any other terminal the player is still inside stays listed, so H keeps working there.
+            if (_terminals.Remove(other))
                 Debug.Log("Leaving terminal");
-            }
         }
     }
 }
